A menu definition file that includes itself, directly or through other include files, makes loading the portal definition run forever. The expansion keeps bringing the same include back, so nothing is ever returned and nothing tells the administrator which file is at fault. Loading should instead fail promptly with an XmlException whose message lists the chain of include files that closes the circle. Definitions that load today must give the same document as before, including those that use the same menu file in several places or at several depths without a circle.

ReplaceExternalMenuItemNodes takes the first ExternalMenuItem, loads the file it points to, appends the children of that file's own ExternalMenuItem to the parent, and removes the processed item. The live list is fetched again after each replacement, which is how nested includes get expanded. It is also the cause of the trouble: the loop only stops when no such item is left, and the summary admits that a file including itself never finishes. Nothing remembers which file an item came from.

Take C:\p\portal.xml with an item whose path is m\a.xml, where a.xml holds a menu entry and a further item with the path a.xml. The first pass loads C:\p\m\a.xml and brings in the entry and the item. The second pass takes that item, loads C:\p\m\a.xml again and brings in another entry and another item. The count never reaches zero, and the document grows by one entry each time round. Both entry points used elsewhere in the program, GetPortalDefinitionDocument and ReplaceExternalMenuItemNodes, take a file name and expect a finished document, so they simply hang on such input.

The simplest idea is a set of files already seen, refusing any second visit. That is wrong here, because using one file twice is legitimate: portal.xml can include a.xml and b.xml, and both can include c.xml. What matters is whether a file is reached again from inside its own expansion. So I keep, for each item that an include brings in, the list of include files that led to it. In that example c.xml is reached once with the list a, c and once with b, c, and neither repeats. A depth limit would be no better, since it needs an arbitrary number and cannot say which files form the circle.

The loop is flat, not recursive, so there is no call stack to carry the list. I attach it to the elements in a dictionary keyed by XmlElement. The key has to be the imported node, not the one in the loaded document, because ImportNode makes a copy and the loop later meets that copy. AppendChild returns the node it has added, so I search from there with descendant-or-self, which also covers a child that is itself an ExternalMenuItem. Only elements can hold such items, so text and other node kinds are passed over.

I deliberately leave the top file out of the lists. If portal.xml includes itself through a plain empty item, SelectSingleNode finds that same empty item in the loaded copy, there are no children to append, and the loop ends today. Counting the top file as open would turn that harmless case into an error. A real circle that runs through the top file is still caught, a little later, when a file shows up as an include for the second time.

The check sits before innerDoc.Load, so the repeated file is not read again. With the a.xml example the first pass records C:\p\m\a.xml for the imported item, and the second pass throws with the message "Circular ExternalMenuItem include: C:\p\m\a.xml -> C:\p\m\a.xml". I choose XmlException because the fault lies in the content of the definition, and callers of an XML load probably expect that type already.

Paths are compared without regard to case, since the paths are Windows ones and A.xml and a.xml name the same file there. I do not normalise further. A rooted path written with extra dot segments may slip past once, but the same text comes back on the next round and is caught then. The summary has to change as well, because its remark about never finishing becomes false.

Tests should pin down a file including itself, a circle of two files with both names in the message, and a circle whose paths differ only in case. Just as important are the cases that must not fail: the same file included twice side by side, the a, b and c arrangement above, and the top file with an empty item pointing at itself. For those, the resulting document should match what is produced today, with children still appended at the end of the parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Midebex.Enterprise.Portal.Utilities;
 
@@ -13,13 +14,17 @@
 
         /// <summary>
         /// The live node list is fetched again after every replacement, so includes that bring in
-        /// further ExternalMenuItem nodes are expanded too; a file that includes itself never
-        /// finishes.
+        /// further ExternalMenuItem nodes are expanded too. An include file that includes itself,
+        /// directly or through other files, raises an XmlException that lists the files involved.
         /// </summary>
         public static XmlDocument ReplaceExternalMenuItemNodes(String fn) {
 
             XmlDocument xdoc = new XmlDocument();
             xdoc.Load(fn);
+
+            // For each ExternalMenuItem that an include brought in, the include files that led to
+            // it, outermost first. Items of the top file itself have no entry.
+            Dictionary<XmlElement, List<String>> includeChains = new Dictionary<XmlElement, List<String>>();
 
             // Each of the external menu items are one time use, so replace them with the
             // contents of the path element
@@ -31,6 +36,7 @@
                 // Get the additional menu definition
                 XmlDocument innerDoc = new XmlDocument();
                 String innerPath = PortalDefinitionServices.GetPathofInclude(fn, includePath);
+                List<String> chain = PortalDefinitionServices.ExtendIncludeChain(includeChains, menuItem, innerPath);
                 innerDoc.Load(innerPath);
                 XmlNode innerRootNode = innerDoc.SelectSingleNode("//ExternalMenuItem");
 
@@ -43,7 +49,14 @@
                 foreach (XmlNode child in innerRootNode.ChildNodes) {
                     // Children are appended at the end of the parent, not at the position of the
                     // ExternalMenuItem, so menu order can change.
-                    menuItem.ParentNode.AppendChild(xdoc.ImportNode(child, true));
+                    XmlElement imported = menuItem.ParentNode.AppendChild(xdoc.ImportNode(child, true)) as XmlElement;
+
+                    // Remember where the includes inside the new content came from
+                    if (imported != null) {
+                        foreach (XmlElement nested in imported.SelectNodes("descendant-or-self::ExternalMenuItem")) {
+                            includeChains[nested] = chain;
+                        }
+                    }
                 }
 
                 // Remove the external menu item from the definition because it has been processed
@@ -52,6 +65,28 @@
             }
 
             return xdoc;
+        }
+
+        /// <summary>
+        /// Gives the include files that led to menuItem, followed by innerPath. Throws an
+        /// XmlException if innerPath is already one of them, as the expansion would never end.
+        /// The same file may still be included several times side by side.
+        /// </summary>
+        private static List<String> ExtendIncludeChain(Dictionary<XmlElement, List<String>> includeChains, XmlElement menuItem, String innerPath) {
+            List<String> chain = new List<String>();
+            if (includeChains.ContainsKey(menuItem)) { chain.AddRange(includeChains[menuItem]); }
+
+            Boolean circular = false;
+            foreach (String openPath in chain) {
+                // Windows file names do not differ by case
+                if (String.Equals(openPath, innerPath, StringComparison.OrdinalIgnoreCase)) { circular = true; }
+            }
+
+            chain.Add(innerPath);
+            if (circular) {
+                throw new XmlException("Circular ExternalMenuItem include: " + String.Join(" -> ", chain.ToArray()));
+            }
+            return chain;
         }
 
         /// <summary>
